Loading ComBox values goes wrong when the data has an unexpected shape. If a saved item has an empty table, lacks its column or holds something other than an int, loading fails with a raw exception instead of the usual loading error. Device data is worse: the exception comes after some values are already in TempModel, leaving a mix of new and old readings.

Malformed data from either source should be reported with the existing loading error for the feature and change none of the ten values. Well-formed data, and loading with configuration switched off, must behave as today.

The ten ComBox parameters come in by two routes, and both trust the shape of what they are given. The file route takes one table per parameter and unboxes the first row's cell straight into viewModelData. The device route takes a single table from Script.GetData and does the same into TempModel, one column after another. The comments beside both already admit that an empty table or a cell that is not an int throws, so the weakness is known but unhandled.

The check that runs on file data does not help here. IsValidModel asks only whether all ten keys are present in ItemData, and its own comment says that an item with an empty table passes and then fails at Rows[0]. A file can therefore count as valid and still blow up a moment later. A user with a damaged file deserves the loading error that names the feature, not an index or cast exception.

On the device side the exception is only half the trouble. Each assignment takes effect as soon as it runs, so a bad cell in the middle leaves TempModel partly updated. The file route fills a clone, so a failure there at least does not touch the live values, but TempModel has no such protection. The real cause is the same in both places: reading and assigning are interleaved, so a problem is discovered only after some of the work is done.

Take a device row with NumberOfDrivers 3, PhotocellOnLevel 50, LampTechnology 1 and PhotocellOffLevel holding the long 30. Today the first three land in TempModel, then the cast on PhotocellOffLevel throws InvalidCastException, and the remaining parameters keep whatever they had. What I want is that none of the ten changes and the loading error is raised. With all ten cells as ints, each value should arrive exactly as it does now.

For the file route, take a LampLifeTime table with its column but zero rows. Today DimmingInterface, NumberOfLamps, NumberOfDrivers, PhotocellOnLevel and LuxLumGain are copied, then Rows[0] throws IndexOutOfRangeException. Afterwards the same input raises the loading error and SetFeatureData returns null. A Switching table whose first row holds the int 2 still gives Switching the value 2.

So I separate the two steps. A private method, TryReadValues, collects all ten values into a dictionary and returns false at the first table that has no row, lacks the column or holds a non-int. Only when it returns true do the assignments run. This gives the all-or-nothing behaviour without any rollback logic, because there is nothing to roll back.

The two sources differ only in where the table for a parameter comes from: the file has a table per name, the device has one table for all names. I pass that difference in as a function from parameter name to DataTable. The file side looks up the item's FeatureData, the device side always answers with the same table. One set of shape rules then covers both, and they cannot drift apart.

Wrapping the present assignments in a try block would be shorter, but I do not like it. It would have to catch several exception types for different malformations, it could hide an unrelated failure inside a Value setter, and it would still leave TempModel half written. Checking the shape first says plainly what is accepted.

Another option is to put the table checks into IsValidModel itself. That would change what happens when allowLoadingConfiguration is false: a file with an empty table is not read at all in that case, and there is no reason to start rejecting it. So IsValidModel keeps checking keys only, and the table check sits inside the branch that actually reads the tables.

I also consider converting a long or a numeric string to int instead of refusing it. That would widen the accepted format, and a string or an oversized long would bring culture and overflow questions with it. The shape that gets written uses int, and the cast today accepts only int, so I keep that rule and change only how a violation is handled.

Both the key check and the new reading step need the ten names, so the list moves out of IsValidModel into a static ParameterNames array. That keeps one list for checking and reading, in the same alphabetical order. The comment in WriteConfiguration that points at IsValidModel's list has to point at the new place, and the reminder about what to update when a parameter is added moves along with the array. The values array for the device write stays as it is, since position alone ties each value to its parameter there.

The assignments stay in their present order in each method, even though the two orders differ and a shared loop or helper would be tidier. Setting a Value probably raises change notifications, and I would rather not reorder those as a side effect of an error-handling fix. The constructor is untouched as well, so the place that creates the handler from a ComBoxViewModel needs nothing new.

The visible difference for callers is limited to malformed input. SetFeatureData returns null where it used to throw, and HandleFeatureDataReceived returns normally after raising the error. It still has to be checked what happens after that return on the device path, because TempModel then holds its earlier values and should not be presented as a fresh reading. The raised message at least makes clear that the values were not loaded.

Tests should pin the file route with an empty table, a missing column and a long in the cell: each gives one loading error and null. The empty table should also be tried with configuration loading off, where the result must still be the validated copy. For the device route, a bad cell in PhotocellOffLevel should leave all ten TempModel values unchanged, which is the case that fails today. A save followed by a load with ten distinct values guards against a name being paired with the wrong property.

@@ -5,7 +5,11 @@
  * table from the script, which is copied into TempModel instead. SetFeatureData reads exactly the
  * table shape that GetFeatureData writes, so saved data loads back. Device reads and writes both
  * go through the base class's ExecuteReadWriteFunction, tagged with FeatureSet.ComBox.Values.
+ * On loading, all ten values are read before any is assigned, so file or device data of another
+ * shape is reported as a loading error and changes none of them.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using FeatureComBox;
@@ -20,6 +24,22 @@
 /// </summary>
 internal class ComBoxDataHandler : FeatureDataHandlerBase, IFileDataHandler
 {
+    // The ten parameters in alphabetical order; adding one means updating this list,
+    // SetFeatureData, GetFeatureData, WriteConfiguration and HandleFeatureDataReceived together.
+    private static readonly string[] ParameterNames =
+    {
+        FeatureSet.ComBox.DimmingInterface,
+        FeatureSet.ComBox.IntelligentLuminaire,
+        FeatureSet.ComBox.LampLifeTime,
+        FeatureSet.ComBox.LampTechnology,
+        FeatureSet.ComBox.LuxLumGain,
+        FeatureSet.ComBox.NumberOfDrivers,
+        FeatureSet.ComBox.NumberOfLamps,
+        FeatureSet.ComBox.PhotocellOffLevel,
+        FeatureSet.ComBox.PhotocellOnLevel,
+        FeatureSet.ComBox.Switching
+    };
+
     /// <summary>
     /// The body is empty, so any setup for the ComBox feature set happens in the base constructor.
     /// </summary>
@@ -52,19 +72,25 @@
         if (allowLoadingConfiguration)
         {
             // Each item is read as its own table whose first row holds the value in a column of
-            // the same name, the shape GetFeatureData writes. An empty table makes Rows[0] throw,
-            // and the (int) unbox throws InvalidCastException if the cell holds any other type,
-            // such as a long or a string.
-            viewModelData.DimmingInterface.Value = (int) data.ItemData[FeatureSet.ComBox.DimmingInterface].FeatureData.Rows[0][FeatureSet.ComBox.DimmingInterface];
-            viewModelData.NumberOfLamps.Value = (int) data.ItemData[FeatureSet.ComBox.NumberOfLamps].FeatureData.Rows[0][FeatureSet.ComBox.NumberOfLamps];
-            viewModelData.NumberOfDrivers.Value = (int) data.ItemData[FeatureSet.ComBox.NumberOfDrivers].FeatureData.Rows[0][FeatureSet.ComBox.NumberOfDrivers];
-            viewModelData.PhotocellOnLevel.Value = (int) data.ItemData[FeatureSet.ComBox.PhotocellOnLevel].FeatureData.Rows[0][FeatureSet.ComBox.PhotocellOnLevel];
-            viewModelData.LuxLumGain.Value = (int) data.ItemData[FeatureSet.ComBox.LuxLumGain].FeatureData.Rows[0][FeatureSet.ComBox.LuxLumGain];
-            viewModelData.LampLifeTime.Value = (int) data.ItemData[FeatureSet.ComBox.LampLifeTime].FeatureData.Rows[0][FeatureSet.ComBox.LampLifeTime];
-            viewModelData.IntelligentLuminaire.Value = (int) data.ItemData[FeatureSet.ComBox.IntelligentLuminaire].FeatureData.Rows[0][FeatureSet.ComBox.IntelligentLuminaire];
-            viewModelData.PhotocellOffLevel.Value = (int) data.ItemData[FeatureSet.ComBox.PhotocellOffLevel].FeatureData.Rows[0][FeatureSet.ComBox.PhotocellOffLevel];
-            viewModelData.LampTechnology.Value = (int) data.ItemData[FeatureSet.ComBox.LampTechnology].FeatureData.Rows[0][FeatureSet.ComBox.LampTechnology];
-            viewModelData.Switching.Value = (int) data.ItemData[FeatureSet.ComBox.Switching].FeatureData.Rows[0][FeatureSet.ComBox.Switching];
+            // the same name, the shape GetFeatureData writes. Any other shape is reported like a
+            // missing key.
+            Dictionary<string, int> values;
+            if (!TryReadValues(parameterName => data.ItemData[parameterName].FeatureData, out values))
+            {
+                InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId));
+                return null;
+            }
+
+            viewModelData.DimmingInterface.Value = values[FeatureSet.ComBox.DimmingInterface];
+            viewModelData.NumberOfLamps.Value = values[FeatureSet.ComBox.NumberOfLamps];
+            viewModelData.NumberOfDrivers.Value = values[FeatureSet.ComBox.NumberOfDrivers];
+            viewModelData.PhotocellOnLevel.Value = values[FeatureSet.ComBox.PhotocellOnLevel];
+            viewModelData.LuxLumGain.Value = values[FeatureSet.ComBox.LuxLumGain];
+            viewModelData.LampLifeTime.Value = values[FeatureSet.ComBox.LampLifeTime];
+            viewModelData.IntelligentLuminaire.Value = values[FeatureSet.ComBox.IntelligentLuminaire];
+            viewModelData.PhotocellOffLevel.Value = values[FeatureSet.ComBox.PhotocellOffLevel];
+            viewModelData.LampTechnology.Value = values[FeatureSet.ComBox.LampTechnology];
+            viewModelData.Switching.Value = values[FeatureSet.ComBox.Switching];
         }
 
         // Validation runs on the clone in both branches, before it is handed back.
@@ -176,8 +202,8 @@
     public override void WriteConfiguration()
     {
         // The values travel as a bare array without names, so position alone ties each value to
-        // its parameter. They are in alphabetical name order, the same order as IsValidModel's
-        // list. The array is built here, so it holds the Model values as they were when
+        // its parameter. They are in alphabetical name order, the same order as ParameterNames.
+        // The array is built here, so it holds the Model values as they were when
         // WriteConfiguration was called.
         var values = new[]
         {
@@ -204,18 +230,26 @@
     {
         // Unlike the file format, the device data is a single table whose first row carries all
         // ten parameters as columns. Values go into TempModel, so this method leaves Model
-        // unchanged. An empty table or a non-int cell throws, as in SetFeatureData.
+        // unchanged. An empty table, a missing column or a non-int cell raises the loading error
+        // and leaves TempModel unchanged too, so it never holds a mix of new and old values.
         var dataTable = Script.GetData(featureName);
-        TempModel.NumberOfDrivers.Value = (int) dataTable.Rows[0][FeatureSet.ComBox.NumberOfDrivers];
-        TempModel.PhotocellOnLevel.Value = (int) dataTable.Rows[0][FeatureSet.ComBox.PhotocellOnLevel];
-        TempModel.LampTechnology.Value = (int) dataTable.Rows[0][FeatureSet.ComBox.LampTechnology];
-        TempModel.PhotocellOffLevel.Value = (int) dataTable.Rows[0][FeatureSet.ComBox.PhotocellOffLevel];
-        TempModel.LampLifeTime.Value = (int) dataTable.Rows[0][FeatureSet.ComBox.LampLifeTime];
-        TempModel.IntelligentLuminaire.Value = (int) dataTable.Rows[0][FeatureSet.ComBox.IntelligentLuminaire];
-        TempModel.Switching.Value = (int) dataTable.Rows[0][FeatureSet.ComBox.Switching];
-        TempModel.LuxLumGain.Value = (int) dataTable.Rows[0][FeatureSet.ComBox.LuxLumGain];
-        TempModel.NumberOfLamps.Value = (int) dataTable.Rows[0][FeatureSet.ComBox.NumberOfLamps];
-        TempModel.DimmingInterface.Value = (int) dataTable.Rows[0][FeatureSet.ComBox.DimmingInterface];
+        Dictionary<string, int> values;
+        if (!TryReadValues(parameterName => dataTable, out values))
+        {
+            InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId));
+            return;
+        }
+
+        TempModel.NumberOfDrivers.Value = values[FeatureSet.ComBox.NumberOfDrivers];
+        TempModel.PhotocellOnLevel.Value = values[FeatureSet.ComBox.PhotocellOnLevel];
+        TempModel.LampTechnology.Value = values[FeatureSet.ComBox.LampTechnology];
+        TempModel.PhotocellOffLevel.Value = values[FeatureSet.ComBox.PhotocellOffLevel];
+        TempModel.LampLifeTime.Value = values[FeatureSet.ComBox.LampLifeTime];
+        TempModel.IntelligentLuminaire.Value = values[FeatureSet.ComBox.IntelligentLuminaire];
+        TempModel.Switching.Value = values[FeatureSet.ComBox.Switching];
+        TempModel.LuxLumGain.Value = values[FeatureSet.ComBox.LuxLumGain];
+        TempModel.NumberOfLamps.Value = values[FeatureSet.ComBox.NumberOfLamps];
+        TempModel.DimmingInterface.Value = values[FeatureSet.ComBox.DimmingInterface];
     }
 
     // Private methods
@@ -224,26 +258,9 @@
     /// </summary>
     private static bool IsValidModel(FeatureData data)
     {
-        // Same ten names as the other lists; adding a parameter means updating this list,
-        // SetFeatureData, GetFeatureData, WriteConfiguration and HandleFeatureDataReceived
-        // together.
-        var definedDataItems = new[]
-        {
-            FeatureSet.ComBox.DimmingInterface,
-            FeatureSet.ComBox.IntelligentLuminaire,
-            FeatureSet.ComBox.LampLifeTime,
-            FeatureSet.ComBox.LampTechnology,
-            FeatureSet.ComBox.LuxLumGain,
-            FeatureSet.ComBox.NumberOfDrivers,
-            FeatureSet.ComBox.NumberOfLamps,
-            FeatureSet.ComBox.PhotocellOffLevel,
-            FeatureSet.ComBox.PhotocellOnLevel,
-            FeatureSet.ComBox.Switching
-        };
-
-        // Checks keys only: an item present with an empty table passes here yet fails at Rows[0]
-        // when loading.
-        return definedDataItems.All(data.ItemData.ContainsKey);
+        // Checks keys only: the tables behind them matter only when the configuration is loaded,
+        // and TryReadValues checks them then.
+        return ParameterNames.All(data.ItemData.ContainsKey);
     }
 
     /// <summary>
@@ -252,6 +269,35 @@
     private void ReadDataFromDevice()
     {
         ((ComBoxScript) Script).RefreshNode(ReadNode);
+    }
+
+    /// <summary>
+    /// Reads the first-row value of every parameter from the table that getTable returns for it.
+    /// Returns false if a table has no row, lacks the parameter's column or holds anything but an
+    /// int there; values is then incomplete and must not be used.
+    /// </summary>
+    private static bool TryReadValues(Func<string, DataTable> getTable, out Dictionary<string, int> values)
+    {
+        values = new Dictionary<string, int>();
+
+        foreach (var parameterName in ParameterNames)
+        {
+            var table = getTable(parameterName);
+            if (table.Rows.Count == 0 || !table.Columns.Contains(parameterName))
+            {
+                return false;
+            }
+
+            var cell = table.Rows[0][parameterName];
+            if (!(cell is int))
+            {
+                return false;
+            }
+
+            values[parameterName] = (int) cell;
+        }
+
+        return true;
     }
 
     /// <summary>
